When a scheduled event run starts while another run of the same task type, tenant and schedule holds the mutex, it gives up after 1 ms and its processing is skipped. That suits frequent schedules, but an infrequent one may go a long time before its next chance.

Let a task's configuration set how long a run waits for its turn, through an optional `MutexWaitMilliseconds` parameter holding a whole number of milliseconds, zero or more. Tasks without it must keep today's 1 ms wait. A value that cannot be used should fall back to 1 ms and leave a trace message saying so.

The module keeps to one run at a time per task type, tenant and schedule by means of a named mutex. The acquisition is a single call, mutex.WaitOne(1), and its result goes into hasHandler, which decides whether the logic continues. The comment beside the call states the policy plainly: if another holder owns the mutex, the run skips processing rather than queueing. So the overlap policy is a literal in the code, and nobody who configures a task can influence it.

That policy is sensible for a schedule that fires often, because a skipped run is soon followed by another. It is awkward for one that fires rarely. If its run arrives while an earlier one is in its last few seconds, it is dropped after a millisecond, and whatever that run should have picked up probably waits until the schedule fires again. The need is for a per-task choice, not a different fixed number.

Raising the literal would be the smallest change, but it would alter every existing task at once: runs that now step aside immediately would sit on a thread, and probably tie up whatever launches them. RunTask already receives a Dictionary<string, string> of task configuration, and that is the natural carrier for the choice. An optional key there keeps the decision with the person who knows the schedule, and needs no new signature and no change in the base class.

I call the key MutexWaitMilliseconds and expose it as a public constant on the module, so that code building the parameters can refer to it without repeating the string. The unit is in the name because a bare number in a configuration is easy to misread as seconds. It is also the unit WaitOne takes, so no conversion is needed and there is no multiplication that could overflow. The present 1 becomes a private default constant, used both when the key is absent and when its value is unusable.

Reading the value belongs in a small private method, GetMutexWait, so that the acquisition line stays readable. It has three outcomes. A missing key gives the default silently, since that is the normal case for existing tasks. A value that parses as an integer and is not negative is returned as it is. Anything else gives the default and writes a trace message containing the rejected value, because a typo that silently restores the 1 ms wait would be hard to notice.

Negative numbers need deliberate treatment. WaitOne reads -1 as an infinite wait and throws ArgumentOutOfRangeException for lower values. An infinite wait would let runs of a busy schedule pile up without limit, and an exception would turn a configuration slip into a failed run. Rejecting everything below zero avoids both. Zero stays valid: WaitOne(0) tests the mutex and returns at once, which is a reasonable way to ask for no waiting at all. I set no upper bound, because the right limit depends on the schedule, so a very large number does mean a very long wait.

Take a task with no MutexWaitMilliseconds entry whose mutex is held for another two seconds. Today WaitOne(1) returns false after about a millisecond and hasHandler is false. With the new method the wait is still 1, so the result is the same. Now give that task the value "5000". Under the present lines the entry is never read and the run is still turned away after 1 ms. Under the new ones WaitOne(5000) returns true once the holder releases, after about two seconds, and the run carries on with its own processing. With "-1" or "5s" the wait is 1 again, and a trace message names the rejected text.

A longer wait does not weaken the exclusion. The waiting run holds nothing until WaitOne returns true, and hasHandler still records exactly whether it got the mutex. The call stays inside the same try. WaitOne can also throw AbandonedMutexException when a previous holder ended without releasing; that can happen with a 1 ms wait as well, and I leave that handling alone because it is a separate matter from choosing the duration. Several waiting runs are not guaranteed to proceed in arrival order, which should not matter as they all serve the same schedule.

The comments need to follow the behaviour. The one at the acquisition says the wait is only 1 ms, which stops being true in general, so it has to describe a configured wait with a skip at the end of it. The file header should mention the option, and the documentation of the parameters argument is where someone setting up a task would look, so the key, its unit and its default belong there too.

Tests should pin down the default first: with no key, a run that finds the mutex held is turned away promptly and does not process. Next, with a generous value and a holder on another thread that releases shortly afterwards, the run should process exactly once; with a value shorter than the hold, it should not. The holder must be on a different thread, since a mutex is re-entrant for its owner. Finally, "0" should be accepted without the trace message, while "-1", an empty value and non-numeric text should each produce it and behave like the default.

@@ -3,7 +3,8 @@
  * task type, tenant and schedule. The static constructor adds the factory extension to the shared
  * application container, if IEvents is not yet registered, before any instance exists. Initialize
  * stores a lazy IEvents. RunTask then parses the schedule id, takes a named mutex, calls Process
- * and writes any failure to the Windows event log.
+ * and writes any failure to the Windows event log. The optional task parameter
+ * MutexWaitMilliseconds sets how long a run waits for that mutex before it skips processing.
  */
 using Renlaza.QUAMELIO.Factories;
 using Renlaza.QUAMELIO.Interfaces;
@@ -23,6 +24,17 @@
     /// </summary>
     public class EventModule : TaskContext
     {
+        /// <summary>
+        /// Nombre del parametro opcional con el tiempo maximo, en milisegundos, que la tarea
+        /// espera a que termine otra ejecucion de la misma programacion.
+        /// </summary>
+        public const string PARAMETER_MUTEX_WAIT = "MutexWaitMilliseconds";
+
+        /// <summary>
+        /// Tiempo de espera en milisegundos cuando el parametro no existe o no es valido.
+        /// </summary>
+        private const int DEFAULT_MUTEX_WAIT = 1;
+
         static EventModule()
         {
             // Locking the shared container keeps the registration check and AddExtension together,
@@ -75,7 +87,11 @@
         /// <summary>
         /// Diapara la logica del modulo
         /// </summary>
-        /// <param name="parameters">Parametros de configuracion de la tarea.</param>
+        /// <param name="parameters">
+        /// Parametros de configuracion de la tarea. El parametro opcional
+        /// <see cref="PARAMETER_MUTEX_WAIT"/> indica cuantos milisegundos (cero o mas) se espera
+        /// a otra ejecucion de la misma programacion; si se omite, se espera 1 ms.
+        /// </param>
         protected override void RunTask(Dictionary<string, string> parameters)
         {
             Trace.WriteLine(string.Format("EventModule Start. {0}", DateTime.Now.ToString()));
@@ -96,9 +112,10 @@
 
                         try
                         {
-                            // Waits only 1 ms. If another holder owns the mutex, this run skips
-                            // processing rather than queueing.
-                            hasHandler = mutex.WaitOne(1);
+                            // Waits for the configured time, 1 ms by default. If another holder
+                            // still owns the mutex after that, this run skips processing.
+                            int mutexWait = GetMutexWait(parameters);
+                            hasHandler = mutex.WaitOne(mutexWait);
                             //Si el hilo es el que tiene el mutex continua con la logica
                             if (hasHandler)
                             {
@@ -126,5 +143,26 @@
             }
             Trace.WriteLine(string.Format("EventModule Finish. {0}", DateTime.Now.ToString()));
         }
+
+        /// <summary>
+        /// Obtiene el tiempo maximo de espera por el mutex.
+        /// </summary>
+        /// <param name="parameters">Parametros de configuracion de la tarea.</param>
+        /// <returns>Tiempo de espera en milisegundos, nunca negativo.</returns>
+        private static int GetMutexWait(Dictionary<string, string> parameters)
+        {
+            string configuredWait;
+            if (!parameters.TryGetValue(PARAMETER_MUTEX_WAIT, out configuredWait))
+                return DEFAULT_MUTEX_WAIT;
+
+            // Negative values are rejected: WaitOne takes -1 as an infinite wait and throws on
+            // anything lower. Zero is valid and means not waiting at all.
+            int mutexWait;
+            if (int.TryParse(configuredWait, out mutexWait) && mutexWait >= 0)
+                return mutexWait;
+
+            Trace.WriteLine(string.Format("EventModule ignores invalid {0} '{1}'. {2}", PARAMETER_MUTEX_WAIT, configuredWait, DateTime.Now.ToString()));
+            return DEFAULT_MUTEX_WAIT;
+        }
     }
 }
